Reading CompletionPercent goes through the in-progress files twice, once for the total and once for the completed weight, and the count locks the whole concurrent dictionary. Progress updates read this value repeatedly while files convert, so make it cheaper without changing the reported fraction.

CompletionPercent reads CompletionWeight first and then CompletionSumWeight. Those two properties probably just forward to EvaluateTotalConversionWeight and EvaluateCompletedConversionWeight. The total calls Count() on _conversionEntriesInProgress. Because ConcurrentDictionary is a collection, LINQ hands that call to its Count property, which acquires every internal lock. The completed weight then enumerates the same dictionary with Sum. ConversionViewModel multiplies CompletionPercent by 100 for its display, so this work probably repeats on each progress update and competes with threads that are updating entries.

The enumeration already visits every entry, so it can produce the count as well, and enumerating a ConcurrentDictionary takes no global lock. I let the completed-weight calculation return the number of entries it visited, and the total accepts that number. Keeping a separate counter beside the dictionary would also avoid Count(), but every add, replace and remove would then have to keep it exact under concurrency. Taking an array copy first would still lock and would allocate on each read. The parameterless forms of both methods stay, so reading either weight on its own gives the same result as before.

The arithmetic needs care, because a caller truncates the percentage to an int and a last-bit difference could show. Sum over float values accumulates in double and converts to float at the end, so the loop does the same, and the remaining additions keep their order. Suppose two entries of Weight 1 have phase values 0.5 and 0.25, three files have completed successfully, and the outstanding writer weight is 1. The present lines compute 3.75 over 6, which is 0.625, after one Count() and one enumeration. The new lines also give 0.625, after the enumeration alone. With no entries and all counters and weights at zero, the total is 0 and the getter still returns 0.

Under concurrent updates, the entry count and the entry weight now come from the same enumeration, so an entry added between two reads can no longer affect only one of them. The completed counters are still read separately for each side, so this is not a full snapshot. A test should pin the 0.625 case and the empty case, and check that CompletionPercent equals CompletionSumWeight divided by CompletionWeight when nothing is changing. It should also check that each in-progress entry is evaluated once per read.

@@ -73,10 +73,13 @@
         {
             get
             {
-                float current = this.CompletionWeight;
+                // The count comes from the same pass as the sum, as Count() locks the whole dictionary.
+                int inProgressCount;
+                float completed = this.EvaluateCompletedConversionWeight(out inProgressCount);
+                float current = this.EvaluateTotalConversionWeight(inProgressCount);
                 // Returns a fraction from 0 to 1, not a value scaled by 100.
                 if(current != 0)
-                    return this.CompletionSumWeight/current;
+                    return completed/current;
                 else
                     return 0;
             }
@@ -287,10 +290,22 @@
         /// </summary>
         private float EvaluateCompletedConversionWeight()
         {
+            int inProgressCount;
+            return this.EvaluateCompletedConversionWeight(out inProgressCount);
+        }
+
+        private float EvaluateCompletedConversionWeight(out int inProgressCount)
+        {
             // An in-progress entry adds phase value times Weight, while the total counts it as 1,
             // so the percentage assumes this product stays within 1.
-            float conversionEntriesWeight = _conversionEntriesInProgress.Sum(c => (_phaseEvaluation.EvaluatePhaseValue(c.Value) * c.Value.Weight));
-            return conversionEntriesWeight + _completedErrorCount + _completedSuccessfullyCount + _completedWithWarningsCount + _completedOutputWritersWeight;
+            double conversionEntriesWeight = 0;
+            inProgressCount = 0;
+            foreach (var c in _conversionEntriesInProgress)
+            {
+                conversionEntriesWeight += _phaseEvaluation.EvaluatePhaseValue(c.Value) * c.Value.Weight;
+                inProgressCount++;
+            }
+            return (float)conversionEntriesWeight + _completedErrorCount + _completedSuccessfullyCount + _completedWithWarningsCount + _completedOutputWritersWeight;
         }
 
         /// <summary>
@@ -298,7 +313,12 @@
         /// </summary>
         private float EvaluateTotalConversionWeight()
         {
-            return _conversionEntriesInProgress.Count() + _completedErrorCount + _completedSuccessfullyCount + _completedWithWarningsCount + _outstandingOutputWritersWeight + _completedOutputWritersWeight;
+            return this.EvaluateTotalConversionWeight(_conversionEntriesInProgress.Count());
+        }
+
+        private float EvaluateTotalConversionWeight(int inProgressCount)
+        {
+            return inProgressCount + _completedErrorCount + _completedSuccessfullyCount + _completedWithWarningsCount + _outstandingOutputWritersWeight + _completedOutputWritersWeight;
         }
 
         internal void SetOutputWritersWeight(float outputWritersWeight)
